The garage test only checks that a recruit gets the tank. Nothing shows that the garage offers a unit only the vehicles it may drive. A housekeeper, which may not drive a tank, should be offered the truck and drive it away. That choice per unit type is what this test is for.

Today the garage test waits until the garage has three vehicles stored. A recruit then picks up the tank with the "Pick up tank" label. The test checks the seat, the stock left behind and that `sim.simData.vehiclesBorn` is 1. The comments say the garage offers each unit the vehicle it qualifies for. The Rules test shows that a housekeeper may not board a tank. Yet no test checks what the garage offers a unit that cannot take the tank. The truck that stays behind is counted and then ignored. A garage that always offered its first stored vehicle, or that offered the tank to anyone, would still pass.

I want to sharpen the existing test rather than write a new one. It already builds a stocked garage with a truck and a tank, and that takes up to 4000 steps of production. Making a second garage would repeat that setup for no gain. Two checks fit. First, before anyone picks up, I ask `VehicleStored` what it gives a housekeeper and a recruit. `VehicleStored` is already used this way on the cart maker, with a unit type, returning `Unit.Type.none` or a vehicle type. Second, after the tank has left, a housekeeper goes through the same menu path with "Pick up truck". That label follows the same pattern as "Pick up tank" and "Pick up raft".

Example: with the stocked garage, `VehicleStored(Unit.Type.housekeeper)` should give `truck` and `VehicleStored(Unit.Type.recruit)` should give `tank`. After the housekeeper drives off, `vehiclesBorn` goes from 1 to 2. I check the housekeeper's vehicle type and that it holds seat 0. I do not re-check the stored truck count afterwards. The two workers stay assigned and may go on producing, so a zero there could be unstable. The garage's third stored vehicle is probably not one a housekeeper is offered ahead of the truck. The direct `VehicleStored` check before the pickup pins that down either way.

The existing assertions, including the count of 1 right after the tank pickup, stay as they are. The new steps run only after them. The housekeeper spawns at (62,57), next to the recruit's start and clear of the workers' tiles.

@@ -108,6 +108,11 @@
             // Two workers need far longer than the default wait, hence the explicit limit of 4000.
             Assert.True(Play.RunUntil(() => garage.VehiclesStored().Length == 3, 4000));
 
+            // The garage offers each unit a vehicle it may drive: a housekeeper cannot drive the
+            // tank and is offered the truck, while a recruit is offered the tank.
+            Assert.Equal(Unit.Type.truck, garage.VehicleStored(Unit.Type.housekeeper));
+            Assert.Equal(Unit.Type.tank, garage.VehicleStored(Unit.Type.recruit));
+
             // A recruit may drive the truck or the tank: it is offered the tank and takes it.
             Unit driver = New(sim, Unit.Type.recruit, new Point(62, 56));
             // The label names the vehicle the garage offers this unit; a recruit qualifies for the
@@ -121,6 +126,15 @@
             Assert.Equal(1, Stored(garage, Mats.Type.truck));
             // Only the tank has left the garage, so one vehicle counts as born.
             Assert.Equal(1, sim.simData.vehiclesBorn);
+
+            // A housekeeper may not drive the tank, so the garage offers it the truck that is left.
+            Unit keeper = New(sim, Unit.Type.housekeeper, new Point(62, 57));
+            Play.Choose(garage.point, new[] { keeper }, "Pick up truck");
+            Assert.True(Play.RunUntil(() => keeper.IsSeatedCrew()));
+            Assert.Equal(Unit.Type.truck, keeper.inVehicle.type);
+            Assert.Same(keeper, keeper.inVehicle.crew[0]);
+            // The tank and the truck have both left the garage.
+            Assert.Equal(2, sim.simData.vehiclesBorn);
         }
 
         [Fact]
